When an AggregateException reaches the logger, for example from a failed Task.WaitAll over several install steps, only its first inner exception is written to the log. Every other failure in it disappears, although the logger's own documentation promises to walk the inner exceptions. HandleException has the same blind spot. It looks for access violations along the first inner chain only, so an access violation in any other branch gets no "restart the application" hint. Every branch of an aggregate should be logged and checked, while ordinary exception chains stay exactly as they are written and shown today.

WriteException prints the exception type, its message and its stack trace. It then follows `ex.InnerException` recursively and puts "Inner " before each nested entry. That is complete for a normal chain, where each exception has at most one inner exception. An AggregateException is different. Its `InnerException` property is just the first element of `InnerExceptions`, so the recursion silently skips the second and later branches. The summary comment says the method "Traverses the InnerExceptions", but the code only does that for the first one. The log is the main diagnostic output of an installer, so losing all but one parallel failure is a real gap.

HandleException has the same cause in a second place. It sets `criticalError` from the outer exception, then updates it with `|=` while it walks `exception.InnerException` down to the innermost exception. The comment above it says access violations "anywhere in the inner chain" make the error critical. For an aggregate, the walk only ever enters the first branch, so an AccessViolationException in any other branch is never seen.

Take `new AggregateException(new IOException("a"), new AccessViolationException("b"))` passed to HandleException. Today the log holds the AggregateException header followed by "Inner Exception: System.IO.IOException" and "Message: a", and nothing about "b". `criticalError` stays false, because neither the aggregate nor the IOException is an access violation. The dialog shows "a" with no restart hint. With the fix, the log gets a second "Inner Exception: System.AccessViolationException" / "Message: b" entry, `criticalError` becomes true, and the dialog still shows "a" (the innermost exception of the first branch is an IOException) but now ends with the "has recovered from a serious error" hint.

For the log, I add an aggregate branch in WriteException in front of the existing `InnerException` branch. It runs only when the aggregate has more than one inner exception and writes each of them with its own "Inner " prefix, recursing as before. With a single inner exception, `InnerException` already points at that one, so I leave the case to the old path and the output stays byte-for-byte the same. Non-aggregate exceptions go through unchanged code. I also reword the summary comment so it states that every aggregate branch is written.

For the critical check, I considered extending the existing walk loop. That loop has a second job, though: it finds the single innermost exception whose message the dialog shows. If I made it branch over aggregates, that choice would become ambiguous and the dialog text would change. So I leave the walk alone and compute `criticalError` up front with a small private static recursive helper. The helper returns false for null, true for an AccessViolationException, checks every element of `InnerExceptions` for an aggregate (LINQ's `Any` is already imported), and otherwise follows `InnerException`. The `|=` inside the loop becomes redundant and goes. The comment on the initialisation is reworded to mention aggregate branches.

The helper finds at least everything the old code found. The old code tested the outer exception and every exception on the first-branch chain. The helper tests those too, because an aggregate's first branch is part of `InnerExceptions` and non-aggregates recurse through `InnerException`. So no error that was critical before stops being critical.

A few edge cases matter. A null exception, which tests pass with `skipUIMessageNotification` set, makes the helper return false. After that the code behaves exactly as before: `LogError(null)` runs, the walk throws, and the catch swallows it. AggregateException rejects null inner exceptions in its constructors, so the foreach needs no null check. Nested aggregates work in both places because both recursions re-enter the aggregate check. The message shown to the user, the order of the IOException / OutOfMemory / BaseException checks, the debugger break and the log entry ids do not change.

A test should log an AggregateException with two distinct inner exceptions through LogError and assert that both inner types and messages appear in `LogFilePath`. A second test should log an aggregate with a single inner exception and check that the entry text matches what a plain chain produces. A third should call HandleException with skipped UI on an aggregate whose second branch is an AccessViolationException. Since the dialog text is not returned, that test probably has to check indirectly that the call completes and logs both branches. Whether the restart hint is added is most easily pinned down by testing the helper on its own, since the aggregate logging path never calls it.

@@ -355,7 +355,8 @@
 
 		/// <summary>
 		///     Builds a Log Message from the exception provided.
-		///     Traverses the InnerExceptions and appends its messages recursively.
+		///     Traverses the InnerExceptions and appends its messages recursively; every inner
+		///     exception of an AggregateException is written, not only the first one.
 		/// </summary>
 		/// <param name="ex">The Exception.</param>
 		/// <param name="sb">The String Builder.</param>
@@ -373,7 +374,17 @@
 				{
 					sb.AppendLine(ex.StackTrace);
 				}
-				if (ex.InnerException != null)
+				if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+				{
+					// InnerException only holds the first branch, so each branch is written with
+					// its own prefix.
+					foreach (Exception inner in aggregate.InnerExceptions)
+					{
+						sb.Append("Inner ");
+						WriteException(inner, sb);
+					}
+				}
+				else if (ex.InnerException != null)
 				{
 					// Prefix makes nested entries read "Inner Exception: ...", once per nesting
 					// level.
@@ -381,6 +392,29 @@
 					WriteException(ex.InnerException, sb);
 				}
 			}
+		}
+
+		/// <summary>
+		///     Checks the exception and its whole inner chain, including every branch of an
+		///     AggregateException, for an AccessViolationException.
+		/// </summary>
+		/// <param name="ex">The Exception.</param>
+		/// <returns>true if an access violation is found, otherwise false.</returns>
+		private static bool ContainsAccessViolation(Exception ex)
+		{
+			if (ex == null)
+			{
+				return false;
+			}
+			if (ex is AccessViolationException)
+			{
+				return true;
+			}
+			if (ex is AggregateException aggregate)
+			{
+				return aggregate.InnerExceptions.Any(ContainsAccessViolation);
+			}
+			return ContainsAccessViolation(ex.InnerException);
 		}
 		#endregion
 
@@ -498,9 +532,9 @@
 		{
 			try
 			{
-				// Access violations anywhere in the inner chain mark the error as critical and add
-				// a restart hint.
-				bool criticalError = exception is AccessViolationException;
+				// Access violations anywhere in the inner chain, in any branch of an aggregate, mark
+				// the error as critical and add a restart hint.
+				bool criticalError = ContainsAccessViolation(exception);
 
 				// Stops in the debugger when attached, before anything is shown to the user.
 				if (System.Diagnostics.Debugger.IsAttached)
@@ -518,7 +552,6 @@
 				{
 					// some times we end up with an Access violation with null instance exception which serves no good.. hence logging it with inner exceptions (to get more information)
 					exception = exception.InnerException;
-					criticalError |= exception is AccessViolationException;
 				}
 
 				// The dialog title is the executable name with underscores shown as spaces, e.g.
